The rarity bookkeeping for the gacha probability test repeats itself. The loop that zeroes RarityCounts is written out twice, once where the test is stopped and cleared and once where a run starts. CalcRarityToItemId spells out a separate branch for each thousand-wide range of item IDs, although only the threshold and the index change between them. Please simplify this so that clearing the counts is defined in one place and the ID ranges follow from one rule. Every item ID must still land in the same count as today, and IDs below 21000 must still be ignored.

RarityCounts is maintained in three spots, and each one writes out more than it needs to. The path that stops OnGachaProbabilityTestCoroutine and drops GachaItemIdList walks the array and sets each element to 0. The path that allocates GachaItemIdList and then starts the same coroutine contains an identical loop. If clearing the counts ever has to involve more than this, someone must remember both copies, and a missed one would let the numbers from one run leak into the next.

The third spot is CalcRarityToItemId. It tests id against 25000, 24000, 23000, 22000 and 21000 in descending order and increments index 4, 3, 2, 1 or 0 respectively. The thresholds are evenly spaced by 1000 and the indexes fall by one at each step, so the chain is a division written out by hand. A reader has to compare five literals with five indexes to be sure that none is out of step.

For the clearing, I add a private ResetRarityCounts that calls Array.Clear over the full length of the array, and both paths call it in place of their loops. Array.Clear writes zeros into the existing array, just as the loops do, so anything holding a reference to RarityCounts still sees the cleared values. Assigning a new array would be just as short, but it would break that link for a public field. The position of each call also stays the same: after GachaItemIdList is set to null in the stopping path, and before StartCoroutine in the starting path.

For the classification, I return early when id is below 21000. Otherwise I take the distance from 21000, divide it by 1000 and cap the result at 4. The three numbers become local constants, because they describe only this mapping. A table of thresholds searched in a loop would also remove the branches, but it would still list five evenly spaced values that one start and one width already describe. A switch on id divided by 1000 would keep one case per rarity and gain very little.

The two ends of the range need care. The present first branch has no upper bound, so every ID from 25000 upwards counts at index 4. Without the cap, 26000 would give index 5, which is why the cap is part of the rule. At the lower end, integer division truncates towards zero, so 20999 minus 21000 divided by 1000 gives 0 and would wrongly count at index 0. The early return prevents that, and it also means that the subtraction never starts from a negative ID.

Taking 23500 as an example, the present chain fails the checks against 25000 and 24000, passes the one against 23000 and increments RarityCounts[2]. Under the new rule the distance is 2500, the division gives 2, and the same element is incremented. For 26000 the present code stops at its first branch and increments RarityCounts[4], while the new code computes 5, caps it to 4 and increments the same element.

I considered capping with RarityCounts.Length - 1 instead of a fixed 4. That looks more general, but RarityCounts is a public array, and with a different length the top IDs would silently move to another index. Today index 4 is fixed in the code, so I keep it fixed and leave any change in the number of rarities as a deliberate decision.

A test should pin down both sides of each boundary: 20999 changes nothing, 21000 and 21999 go to index 0, 22000 goes to index 1, 24999 goes to index 3, and 25000 and 26000 both go to index 4. It should also fill RarityCounts with non-zero values and check that both the stopping path and the starting path leave only zeros in the same array instance. CalcRarityToItemId is private, so such a test probably needs reflection to reach it. No public signature changes, so callers need no adjustment.

@@ -108,10 +108,7 @@
         StopCoroutine("OnGachaProbabilityTestCoroutine");
         isGachaProbabilityTest = false;
         GachaItemIdList = null;
-        for (int i = 0; i < RarityCounts.Length; ++i)
-        {
-            RarityCounts[i] = 0;
-        }
+        ResetRarityCounts();
     }
 
     /// <summary>
@@ -123,10 +120,7 @@
         {
             GachaItemIdList = new List<int>(testFeaturesData.repeatCount * 5);
 
-            for (int i = 0; i < RarityCounts.Length; ++i)
-            {
-                RarityCounts[i] = 0;
-            }
+            ResetRarityCounts();
             
             StartCoroutine("OnGachaProbabilityTestCoroutine");
         }
@@ -138,6 +132,14 @@
     }
 
     /// <summary>
+    /// 레어도별 갯수를 모두 0으로 초기화한다.
+    /// </summary>
+    private void ResetRarityCounts()
+    {
+        Array.Clear(RarityCounts, 0, RarityCounts.Length);
+    }
+
+    /// <summary>
     /// 가챠 코루틴
     /// </summary>
     /// <returns></returns>
@@ -152,26 +154,17 @@
     /// <param name="id"></param>
     private void CalcRarityToItemId(int id)
     {
-        if (id >= 25000)
-        {
-            ++RarityCounts[4];
-        }
-        else if (id >= 24000)
-        {
-            ++RarityCounts[3];
-        }
-        else if (id >= 23000)
-        {
-            ++RarityCounts[2];
-        }
-        else if (id >= 22000)
-        {
-            ++RarityCounts[1];
-        }
-        else if (id >= 21000)
-        {
-            ++RarityCounts[0];
-        }
+        const int firstRarityId = 21000;
+        const int rarityIdRange = 1000;
+        const int lastRarityIndex = 4;
+
+        if (id < firstRarityId)
+        {
+            return;
+        }
+
+        int rarityIndex = (id - firstRarityId) / rarityIdRange;
+        ++RarityCounts[Mathf.Min(rarityIndex, lastRarityIndex)];
     }
 
     /// <summary>
